The loss screen after an arena or ladder race is static. The total race time appears at full value at once, and the player must sit through a fixed 2.5 seconds even after reading it. Make the time count up from zero over about a second. A key, mouse or touch press should complete a running count, and a press when nothing is counting should go straight to the result panel. Presses in the first half second should be ignored, so race input does not dismiss the screen. Without input it still closes after 2.5 seconds, and the final time reads as today.

Today Init does all the display work in one go. With outOfFuel false and a positive StartTime it formats TotalTime into the three text fields, otherwise it writes literal zeros, and then it starts DelayShowResult. That coroutine begins with a single WaitForSeconds(2.5f), so nothing can happen on the screen until the wait is over. The fixed delay and the lack of any animation have the same cause: no code runs per frame while the screen is up.

The natural place for both behaviours is therefore the coroutine. I replace the single wait with a loop that yields once per frame, adds up elapsed time and decides what to do with a press. An Update method could do the same, but it would need its own state for whether Init has run and whether the screen is closing, while the coroutine already has exactly the right lifetime. A second coroutine for the count is also possible, but the two would have to agree on who owns a given press.

The count needs the formatting more than once, so the three Format calls move into a small ShowTime method that takes seconds. That also makes the separate zero branch unnecessary: zero seconds formatted with the same patterns gives 00', 00'' and 00, which are the very strings written by hand now. Init then only decides the target, TotalTime when StartTime is positive and zero otherwise, and shows zero before the coroutine starts, so the text set in the prefab never shows through for the first frame.

Take a TotalTime of 83.456. Under the present lines the fields read 01', 23'' and 45 as soon as Init returns. Under the new ones they read 00', 00'' and 00 at that moment, 00', 20'' and 86 when a quarter of a second has elapsed, since 83.456 times 0.25 is 20.864, and 01', 23'' and 45 from one second on. The last step passes the stored total itself, not a scaled product, so no rounding from the interpolation can leave the final hundredths off by one.

A press has two meanings, and their order matters. While the time is still counting, a press ends the count and shows the total; closing at that point would hide the number the screen exists to show. Only a later press leaves. Because both cases sit in one if and else inside a loop that yields every frame, one press cannot do both. With no input, a player who loses with 83.456 still gets the full 2.5 seconds; with presses at 0.6 and 0.9 seconds the count completes at the first and the screen closes at the second.

The out-of-fuel message has nothing to count, and neither does a race whose StartTime is zero or less. Both have a target of zero, so the loop starts with counting off and the first accepted press closes the screen. That is where an accidental press would hurt most, as someone who loses is probably still working the controls. I ignore presses until half a second has elapsed. A key held down from the race is harmless anyway, because Input.anyKeyDown is true only on the frame a press begins.

I keep scaled time by adding Time.deltaTime, because WaitForSeconds runs on scaled time as well. If something slows or pauses the game, the screen then behaves as it does now. The loop ends on the first frame at or past 2.5 seconds, which matches the granularity of the old wait. A long frame that jumps beyond the one-second count is safe too, since any elapsed value of one second or more shows the total.

Input.anyKeyDown covers keys and mouse buttons, and touches count through Unity's default mouse simulation. It belongs to the legacy input manager, so it still has to be checked that the project has that enabled. The signature of Init stays as it is: GameManager passes the car's OutOfFuel value and the mode tests pass false, and both keep compiling. What a caller can notice is that the time fields hold zeros right after Init and reach the total within a second. If a test reads those texts immediately, it would have to wait for the count.

Tests should pin down the final texts for 83.456 after the count, all zeros for a StartTime of zero, and closing at 2.5 seconds without input. Presses are harder to simulate with the static Input class, so the early press, the press during the count and the press after it are probably best checked by hand. The header comment describes only the fixed delay, so it has to change along with the behaviour, and the worked formatting example moves next to the formatting it explains.

@@ -1,7 +1,8 @@
 /*
  * Shows a loss screen after an arena or ladder race, either the player's total race time or an
- * out-of-fuel message. After 2.5 seconds it destroys itself and opens the result panel matching
- * StaticData.RaceType, calling Init(false) on it.
+ * out-of-fuel message. The race time counts up from zero, and a press completes the count. After
+ * 2.5 seconds, or on a press when nothing is counting, it destroys itself and opens the result
+ * panel matching StaticData.RaceType, calling Init(false) on it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     [SerializeField]
     private GameObject m_outofFuelParent;
 
+    // All in seconds since Init. Presses before IgnoreInputDuration are taken for race input.
+    private const float ShowDuration = 2.5f;
+    private const float CountUpDuration = 1f;
+    private const float IgnoreInputDuration = 0.5f;
+
+    // Race time to count up to, in seconds; zero when there is nothing to count.
+    private double m_TotalTime;
+
     private void Start()
     {
       
@@ -39,35 +48,52 @@
         {
             m_TimeParent.SetActive(false);
             m_outofFuelParent.SetActive(true);
+            m_TotalTime = 0;
         }
         else
         {
             m_TimeParent.SetActive(true);
             m_outofFuelParent.SetActive(false);
             PlayerCar player = RRApplication.Instance.Game.PlayerCar;
-            // A StartTime of zero or less shows all zeros. Example: TotalTime 83.456 gives 01',
-            // 23'' and 45, since 456 ms / 10 is 45; hours are not shown.
-            if (player.LapTimes.StartTime > 0)
-            {
-                TimeSpan ts = TimeSpan.FromSeconds(player.LapTimes.TotalTime);
-                m_txtTime.txtMinutes.text = string.Format("{0:00}'", ts.Minutes);
-                m_txtTime.txtSeconds.text = string.Format("{0:00}''", ts.Seconds);
-                m_txtTime.txtMillis.text = string.Format("{0:00}", ts.Milliseconds / 10);
-            }
-            else
-            {
-                m_txtTime.txtMinutes.text = "00'";
-                m_txtTime.txtSeconds.text = "00''";
-                m_txtTime.txtMillis.text = "00";
-            }
+            // A StartTime of zero or less shows all zeros.
+            m_TotalTime = player.LapTimes.StartTime > 0 ? player.LapTimes.TotalTime : 0;
+            ShowTime(0);
         }
         StartCoroutine(DelayShowResult());
        
     }
 
+    // Example: 83.456 gives 01', 23'' and 45, since 456 ms / 10 is 45; hours are not shown.
+    private void ShowTime(double seconds)
+    {
+        TimeSpan ts = TimeSpan.FromSeconds(seconds);
+        m_txtTime.txtMinutes.text = string.Format("{0:00}'", ts.Minutes);
+        m_txtTime.txtSeconds.text = string.Format("{0:00}''", ts.Seconds);
+        m_txtTime.txtMillis.text = string.Format("{0:00}", ts.Milliseconds / 10);
+    }
+
     private System.Collections.IEnumerator DelayShowResult()
     {
-        yield return new WaitForSeconds(2.5f);
+        float elapsed = 0f;
+        bool counting = m_TotalTime > 0;
+
+        while (elapsed < ShowDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            bool pressed = elapsed >= IgnoreInputDuration && Input.anyKeyDown;
+
+            if (counting)
+            {
+                // A press during the count only completes it; the next one closes the screen.
+                counting = !pressed && elapsed < CountUpDuration;
+                ShowTime(counting ? m_TotalTime * elapsed / CountUpDuration : m_TotalTime);
+            }
+            else if (pressed)
+            {
+                break;
+            }
+        }
 
         // Destroy takes effect at the end of the frame, so the lines after it still run; a race
         // type other than Arena or Ladder opens no panel.
